Teaching a position writes the actual position straight over an axis zero point, project zero point, software limit or position table row, and the old value is lost. One teach with the wrong target active means finding the old number elsewhere and retyping it. Let other parts of the plug-in send a command named "UndoTeach" that puts back what the last teach overwrote, including a table row's positioning mode, even if the value has been edited since. One level is enough. Defaults filled into other row fields may stay. Unlinking the axis forgets the stored value, and teaching itself must behave as before.

TeachPosition reads ActualPosition once and assigns it to the parameter that the current TeachMode selects. Each of the four simple cases is a single assignment to a Value property, and nothing reads that property first. The PositionTable case overwrites two things: it forces the row's Mode to Absolute and then stores the position. Once any of these assignments has run, the previous content is gone as far as this control is concerned.

That matters because the target is implicit. The mode follows from named focus commands such as SoftwareLimitPositiveGotFocus and SoftwareLimitNegativeGotFocus, so a user who presses teach with the wrong field active replaces a limit that may have been set with care. The only way back is to know the old number and type it in again. For a table row, the old positioning mode has to be remembered as well.

The control already takes outside requests as named commands registered through ServiceProvider, so undo fits best as one more command, "UndoTeach", registered in LinkOnlineAxisIndex beside the existing ones. A public method would work too, but then the sender would need a reference to this control, which the focus commands avoid. A new button is not an option here, because the buttons belong to the inner ManualMoveUserControl. The page that hosts this control constructs it without arguments and sets HelpFile, and neither of those is affected.

What has to be remembered differs by case: one double for the zero points and limits, but a row index, a mode and a double for the table. I could store the TeachMode together with all these values and repeat the switch when undoing, but the two switches would then have to be kept in step. Instead, each case leaves behind a MethodInvoker that writes back exactly what that case has overwritten. The knowledge of how to reverse a write then sits next to the write, and a null field means that there is nothing to undo.

Undo must not consult TeachMode at the time the command arrives. By then the focus has probably moved, and the mode may be None or name another field. The delegate already refers to the parameter that was taught, and for the table it captures the index that was read from PositionListIndex during the teach. Selecting another row afterwards therefore does not redirect the restore.

Take SoftwareLimitNegative at 10.0 and an actual position of 120.5. Today a teach leaves the limit at 120.5, and nothing in this control can recover 10.0. With the new code the teach still leaves 120.5, and UndoTeach sets the limit back to 10.0. A second UndoTeach does nothing, because the delegate is cleared after it has run. If the user teaches at 120.5 and again at 130.0 before undoing, the result is 120.5, since only the latest teach is kept.

For the table, suppose the row at index 3 holds position 25.0 with a mode other than Absolute. A teach at 120.5 makes it Absolute and 120.5, today and afterwards. Undo writes the old mode first and then 25.0, the same order that the teach uses, so the position is stored when the row already has the mode it belongs to. The call to SetDefaultsForRowIfRequired may have filled in other fields of that row, and I leave those alone. Reversing them would mean knowing which fields the helper touches, and that is its own business. I store the delegate before that call, so the two direct writes can still be undone if the helper fails.

Two behaviours are deliberate. A teach request with mode None matches no case, so it leaves an earlier undo in place, which is right because nothing has been overwritten since. Undo also restores the old value even if the user has typed another one in the meantime. I considered comparing the current value with the taught one first, but a parameter that rounds or limits what it stores would then never match, and undo would silently fail.

Unlinking needs attention too. UnlinkOnlineAxisIndex has to unregister UndoTeach with the same name and delegate as the registration, as it does for the others. It must also clear the stored delegate. Otherwise a value taken before unlinking could be written after the control is linked again, possibly to different axis data.

Tests should pin down each of the five targets: teach, then undo, and check that the old value is back, with the mode as well for the table row. They should also cover undo with nothing taught, undo sent twice, a change of TeachMode or of the selected row between teach and undo, and undo after unlinking and linking again. The values written by a plain teach should be checked as unchanged.

@@ -31,6 +31,12 @@
         /// to a handler in this class by InitializeComponent.
         /// </summary>
         private Zallevia.TORNETOR.PlugInBase.Drives.UI.UserControls.ManualMoveUserControl manualMoveUserControl;
+
+        /// <summary>
+        /// Writes back what the last teach request has overwritten. It is null while there is
+        /// nothing to undo.
+        /// </summary>
+        private MethodInvoker undoLastTeach;
 
         #endregion
 
@@ -146,6 +152,9 @@
             ServiceProvider.RegCommandHandler("SoftwareLimitNegativeGotFocus", this.SoftwareLimitNegativeGotFocusCommand);
             ServiceProvider.RegCommandHandler("TeachLostFocus", this.TeachLostFocusCommand);
 
+            // Lets other pages take back the last teach request by name.
+            ServiceProvider.RegCommandHandler("UndoTeach", this.UndoTeachCommand);
+
             // update controls
             UpdateControls();
         }
@@ -170,6 +179,11 @@
             ServiceProvider.UnregCommandHandler("SoftwareLimitPositiveGotFocus", this.SoftwareLimitPositiveGotFocusCommand);
             ServiceProvider.UnregCommandHandler("SoftwareLimitNegativeGotFocus", this.SoftwareLimitNegativeGotFocusCommand);
             ServiceProvider.UnregCommandHandler("TeachLostFocus", this.TeachLostFocusCommand);
+            ServiceProvider.UnregCommandHandler("UndoTeach", this.UndoTeachCommand);
+
+            // A value remembered before unlinking must not be written after the next linking,
+            // which may concern different axis data.
+            undoLastTeach = null;
         }
 
         /// <summary>
@@ -283,31 +297,54 @@
 
 
         /// <summary>
+        /// Restores the target of the last teach request to its content from just before that
+        /// request, whatever TeachMode is current now and even if the target was edited since.
+        /// Only one level is kept, so a second command without a new teach does nothing.
+        /// </summary>
+        private void UndoTeachCommand(String command, CommandEventArgs e)
+        {
+            if (undoLastTeach != null)
+            {
+                undoLastTeach();
+                undoLastTeach = null;
+            }
+        }
+
+        /// <summary>
         /// Reads the actual position once and writes that single value to the target named by the
         /// current TeachMode. With None, or any mode not listed, no case matches and nothing
-        /// changes.
+        /// changes. Each case also leaves behind the action that undoes its own write.
         /// </summary>
         private void TeachPosition()
         {
             ManualMoveUserControl.TeachModes teachmode = manualMoveUserControl.TeachMode;
             double position = Params.Cmmx.Axis.Device.ActualPosition.Value;
+            double previous;
 
             switch (teachmode)
             {
                 case ManualMoveUserControl.TeachModes.AxisZeroPoint:
+                    previous = Params.Cmmx.Axis.Homing.AxisZeroPoint.Value;
                     Params.Cmmx.Axis.Homing.AxisZeroPoint.Value = position;
+                    undoLastTeach = delegate { Params.Cmmx.Axis.Homing.AxisZeroPoint.Value = previous; };
                     break;
 
                 case ManualMoveUserControl.TeachModes.ProjectZeroPoint:
+                    previous = Params.Cmmx.Axis.Measure.ProjectZeroPoint.Value;
                     Params.Cmmx.Axis.Measure.ProjectZeroPoint.Value = position;
+                    undoLastTeach = delegate { Params.Cmmx.Axis.Measure.ProjectZeroPoint.Value = previous; };
                     break;
 
                 case ManualMoveUserControl.TeachModes.SoftwareLimitNegative:
+                    previous = Params.Cmmx.Axis.Measure.SoftwareLimitNegative.Value;
                     Params.Cmmx.Axis.Measure.SoftwareLimitNegative.Value = position;
+                    undoLastTeach = delegate { Params.Cmmx.Axis.Measure.SoftwareLimitNegative.Value = previous; };
                     break;
 
                 case ManualMoveUserControl.TeachModes.SoftwareLimitPositive:
+                    previous = Params.Cmmx.Axis.Measure.SoftwareLimitPositive.Value;
                     Params.Cmmx.Axis.Measure.SoftwareLimitPositive.Value = position;
+                    undoLastTeach = delegate { Params.Cmmx.Axis.Measure.SoftwareLimitPositive.Value = previous; };
                     break;
 
                 case ManualMoveUserControl.TeachModes.PositionTable:
@@ -315,10 +352,19 @@
                     // The row comes from PositionListIndex, which is a different variable from the
                     // PositionListNumber bound to the control's display.
                     int index = Params.Cmmx.Axis.Plugin.PositionListIndex.Value;
+                    CMMXBaseVarsT.PositioningModeEnum previousMode = Params.Cmmx.Axis.Controller.PositionTable.PositionList[index].Mode.Value;
+                    previous = Params.Cmmx.Axis.Controller.PositionTable.PositionList[index].Position.Value;
                     // Sets the mode to absolute before storing the position, so the row holds the
                     // taught actual position as an absolute value.
                     Params.Cmmx.Axis.Controller.PositionTable.PositionList[index].Mode.Value = CMMXBaseVarsT.PositioningModeEnum.Absolute;
                     Params.Cmmx.Axis.Controller.PositionTable.PositionList[index].Position.Value = position;
+                    // Undo restores mode and position of this same row, in the same order. Other
+                    // fields that receive defaults below keep them.
+                    undoLastTeach = delegate
+                    {
+                        Params.Cmmx.Axis.Controller.PositionTable.PositionList[index].Mode.Value = previousMode;
+                        Params.Cmmx.Axis.Controller.PositionTable.PositionList[index].Position.Value = previous;
+                    };
                     // Then lets the helper fill in the row's other fields with defaults where it
                     // finds them needed, passing the teach source code.
                     AxisDataManager.SetDefaultsForRowIfRequired(ServiceProvider, 0, index, 2 /* Teach */);
